The seek bar only listens to the left mouse button. On touch screens it works only as long as the engine turns touches into mouse events. If that is switched off it does nothing. With several fingers down, the pointer it follows can jump to a touch that never started on the bar.

The bar should accept touch directly. A drag should follow only the finger or mouse that pressed inside the bar, and a second finger landing mid-drag should not take over. A touch that is cancelled or lost should end the drag without seeking.

A mouse drag whose release was missed should no longer leave the bar reporting itself as being seeked forever.

Today the frame loop reads only mouse state. It uses `Input.GetMouseButtonDown (0)` to start a seek, `Input.GetMouseButton (0)` to keep reporting through `OnDragged`, and `Input.GetMouseButtonUp (0)` to fire `OnSeeked` and clear `mouseDown`. Every percent comes from `Input.mousePosition.x`. On a touch device this only works through the engine's mouse simulation, which can be turned off. That simulation also folds all fingers into a single pointer, so the bar has no idea which contact began the seek.

There is also a state gap in the release path. `mouseDown` is cleared only on a frame where `Seekable` is true and `GetMouseButtonUp` fires. If the button goes up while `Seekable` is false, the flag stays set. `BeingSeeked` then keeps returning true while no drag events arrive. The player controller skips its progress updates while `BeingSeeked` is true and toggles `Seekable` for ad mode, so this case is reachable. Once pointer tracking exists, fixing it costs nothing: if the pointer that started the seek is no longer down, the seek is over.

I want the three existing stages (press, drag, release) and their order within a frame to stay as they are. Only where the pointer comes from should change. Two private helpers cover this. `PointerPressed` reports a new press this frame: the first touch in `Began` phase, or the left mouse button when no touches exist. It returns the position and a finger id, with -1 meaning the mouse. A new field `activeFingerId` remembers which pointer started the seek. `TrackedPointer` looks that pointer up every frame. It returns false when the finger is gone or its touch was cancelled. For the mouse, it returns false when the button is neither held nor just released. Its `released` output says whether this is the ending frame.

I prefer this to writing a separate touch branch beside the mouse code. A second branch would duplicate the hit test and both percent formulas, and the two paths would drift apart. With positions gathered up front, the existing hit-area widening, y flip and clamped percent formula stay as they are and just read `pointer.x` and `pointer.y`. Touch positions use the same bottom-left origin as `Input.mousePosition`, so the `Screen.height - pointer.y` flip is correct for both. I also check touches before the mouse, and allow the mouse only when `Input.touchCount` is zero. With simulation on, a touch also raises a mouse press at the same spot, and I do not want both to start the seek.

The press stage gains a `!mouseDown` guard. With the mouse, a second press cannot arrive before a release, so nothing changes there. With touch, it keeps a second finger from restarting the seek or taking it over. After the press stage I compute `tracked` once and reuse it for the other two stages. Dragging runs when `tracked && !released`. Releasing runs when `mouseDown && (released || !tracked)`, and it fires `OnSeeked` only when `tracked` is true. A lost pointer therefore just clears the flag. `pointer` and `released` get default values so the compiler accepts their use after the stored boolean.

Some timing details stay the same. On the press frame, `GetMouseButton (0)` is already true and a `Began` touch is not released, so the new seek still gets an `OnDragged` call in that same frame, as it does now. On the release frame, `GetMouseButtonUp` is true and `GetMouseButton` is false, so for the mouse only `OnSeeked` fires, as before. For touch, the `Ended` phase plays the same role. A cancelled touch is treated as lost instead of released: the system took the touch away, and seeking to wherever it happened to be would surprise the user.

An example: the bar spans xMin 100 to xMax 300 and mouse simulation is off. A finger goes down at x 250 inside the hit area. Today nothing happens because `GetMouseButtonDown` never fires. With the change, that frame gives `OnDragged (75)`, and lifting the finger there gives `OnSeeked (75)`. A finger lifted at x 350 gives 125 before clamping, so `OnSeeked (100)`.

A second example: the mouse is held on the bar, `Seekable` goes false, and the button comes up. Then `Seekable` becomes true again. Today `mouseDown` stays true, `BeingSeeked` stays true, and no callback fires. With the change, the first frame with `Seekable` true finds the button neither held nor just released, so `tracked` is false. `mouseDown` clears without `OnSeeked`.

One edge remains. If two touches begin in the same frame, only the first `Began` touch is considered for the hit test. I accept that for a single bar. Tests should pin down several cases: a touch seek with mouse simulation off; a second finger during a drag, which must not move the reported percent; a cancelled touch, which gives no `OnSeeked` and clears `BeingSeeked`; the stuck-flag mouse case; and unchanged mouse percents for ordinary drags.

@@ -1,8 +1,9 @@
 /*
- * Turns left-mouse input on this UI element into seek percentages, checked each frame while
- * Seekable is true. A press inside the element's screen rectangle sets a flag; while the button
- * stays held, OnDragged gets the pointer's clamped 0–100 percent, and on release OnSeeked gets the
- * final percent before the flag clears.
+ * Turns left-mouse and touch input on this UI element into seek percentages, checked each frame
+ * while Seekable is true. A press inside the element's screen rectangle sets a flag and remembers
+ * which pointer made it; while that pointer stays down, OnDragged gets its clamped 0–100 percent,
+ * and on release OnSeeked gets the final percent before the flag clears. A pointer that goes
+ * missing, or a cancelled touch, clears the flag without calling OnSeeked.
  */
 using UnityEngine;
 
@@ -16,12 +17,51 @@
     public event SeekAction OnSeeked;
     // mouse down flag
     private bool mouseDown = false;
+    // finger that started the current seek, or -1 when the mouse started it
+    private int activeFingerId = -1;
 
     public bool Seekable = true;
 
     void Start ()
     {
         
+    }
+
+    // Finds a press starting this frame: a new touch if any, otherwise the left mouse button.
+    private bool PointerPressed (out Vector2 position, out int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch (i);
+            if (touch.phase == TouchPhase.Began) {
+                position = touch.position;
+                fingerId = touch.fingerId;
+                return true;
+            }
+        }
+        position = Input.mousePosition;
+        fingerId = -1;
+        return Input.touchCount == 0 && Input.GetMouseButtonDown (0);
+    }
+
+    // Reports the pointer that started the current seek; false once it is gone or cancelled.
+    private bool TrackedPointer (out Vector2 position, out bool released)
+    {
+        if (activeFingerId >= 0) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch (i);
+                if (touch.fingerId == activeFingerId && touch.phase != TouchPhase.Canceled) {
+                    position = touch.position;
+                    released = touch.phase == TouchPhase.Ended;
+                    return true;
+                }
+            }
+            position = Vector2.zero;
+            released = false;
+            return false;
+        }
+        position = Input.mousePosition;
+        released = Input.GetMouseButtonUp (0);
+        return released || Input.GetMouseButton (0);
     }
 
     public bool BeingSeeked {
@@ -33,36 +73,44 @@
     void Update ()
     {
         if (Seekable) {
-            // You can explicitly check if the user clicked inside the seekbar or not.
-            if (Input.GetMouseButtonDown (0)) {
+            Vector2 pointer = Vector2.zero;
+            bool released = false;
+            int fingerId;
+
+            // You can explicitly check if the user clicked or touched inside the seekbar or not.
+            if (!mouseDown && PointerPressed (out pointer, out fingerId)) {
                 Rect screenRect = ScreenUtils.RectTransformToScreenSpace (GetComponent<RectTransform> ());
                 // Widens the hit area by half its height above and below, doubling the clickable
                 // band.
                 screenRect.yMin -= screenRect.height / 2;
                 screenRect.yMax += screenRect.height / 2;
-                // Mouse y is flipped to count from the screen top before the containment test.
-                if (screenRect.Contains (new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
+                // Pointer y is flipped to count from the screen top before the containment test.
+                if (screenRect.Contains (new Vector2 (pointer.x, Screen.height - pointer.y))) {
                     mouseDown = true;
+                    activeFingerId = fingerId;
                 }
             }
 
-            if (mouseDown && Input.GetMouseButton (0)) {
+            // Only the pointer that started the seek drives it; a lost pointer ends it without seeking.
+            bool tracked = mouseDown && TrackedPointer (out pointer, out released);
+
+            if (tracked && !released) {
                 Rect screenRect = ScreenUtils.RectTransformToScreenSpace (GetComponent<RectTransform> ());
 
                 if (OnDragged != null) {
                     // Example: xMin 100, xMax 300 and pointer x 250 give 150*100/200 = 75;
                     // positions past either end clamp to 0 or 100.
-                    float tmpPercent = ((Input.mousePosition.x - screenRect.xMin) * 100) / (screenRect.xMax - screenRect.xMin);
+                    float tmpPercent = ((pointer.x - screenRect.xMin) * 100) / (screenRect.xMax - screenRect.xMin);
                     OnDragged (Mathf.Clamp(tmpPercent, 0, 100));
                 }
             }
 
-            if (Input.GetMouseButtonUp (0)) {
-                if (BeingSeeked) {
+            if (mouseDown && (released || !tracked)) {
+                if (tracked) {
                     Rect screenRect = ScreenUtils.RectTransformToScreenSpace (GetComponent<RectTransform> ());
 
                     if (OnSeeked != null) {
-                        float seekedPercent = ((Input.mousePosition.x - screenRect.xMin) * 100) / (screenRect.xMax - screenRect.xMin);
+                        float seekedPercent = ((pointer.x - screenRect.xMin) * 100) / (screenRect.xMax - screenRect.xMin);
                         OnSeeked (Mathf.Clamp (seekedPercent, 0, 100));
                     }
 
